The binary attribute only hands its contents over as a whole byte array, and every read produces a fresh copy of the buffer. Code that wants to put those bytes into a file or pull them from one has to hold an extra array just to pass them along, and must write its own read loop on the way in.

Let callers write the stored bytes straight to a stream and replace them from one. A source that fails part way must leave the stored bytes untouched. Existing array access and the persisted form stay as they are.

The attribute is a holder for opaque bytes, and the only public way to reach them is the Data property. Its getter opens an ItemActivatorRead scope and returns m_data.Clone(), so every read allocates a second array the size of the buffer. That is right for callers that modify what they receive, because their changes must not reach the stored buffer. It is wasteful for a caller that only wants to send the bytes somewhere else and never looks at the array again.

The import side has the same shape. The header comment says Data copies bytes in and out, so a caller with an open stream has to gather it into an array first and then have that array copied on assignment. The gathering is also easy to get wrong: Stream.Read may return fewer bytes than asked for, so a caller needs a loop, not a single call. That loop belongs in one place, next to the buffer it fills.

So I want two public methods on AttrBinary itself, WriteDataTo and ReadDataFrom. Existing callers in the page and export code already cast to AttrBinary before using Data, so they could reach the new methods without any further cast. I leave the IAttrBinary interface alone: extending it would oblige any other implementer to follow, and whether there are others still has to be checked. Code holding only the interface keeps using Data as it does now.

For writing, the work already exists in InternalSerialize, which writes m_data from index 0 for its full length and then flushes. I could call InternalSerialize directly from WriteDataTo, but it is a protected override that a derived class could replace with another stored layout, and a caller asking for the data would then get that layout. Moving the two statements into a private WriteBuffer and calling it from both places keeps the single implementation without that coupling. InternalSerialize still performs the same write and the same flush, so the persisted bytes do not change.

WriteDataTo opens the same kind of read scope as the getter before it touches the buffer. The scope presumably makes sure the item is loaded and stays so while it is in use, so the write has to happen inside it. The cost is that a slow destination keeps the scope open for as long as the write takes. The alternative is to clone first and write afterwards, which brings back exactly the copy this feature is meant to avoid, so I accept the longer scope.

For reading, the order matters more. If ReadDataFrom pulled from the source inside an ItemActivatorModify scope, a disk error halfway through would surface in the middle of a modification, and I would need the rollback request that the header comment describes for a failed set. Instead I collect the whole source into a local array first, and only then open the modify scope and assign it. The only statement inside that scope is a reference assignment, which cannot fail by itself, so this method needs no rollback branch. A source that throws leaves m_data as it was, and its exception reaches the caller unwrapped.

The collected array is local to the method and is never returned, so it can become the buffer without another clone. The import is not free of copying: the bytes pass through a block into a MemoryStream, and ToArray makes the final array. I prefer that to sizing an array from source.Length, because Length is unavailable on streams that cannot seek and counts from the beginning even when the position has already moved on. A block of 8192 bytes is an ordinary size for this and keeps the temporary buffer small.

Take a stored buffer of 10 bytes that should go to a file. At present the caller reads Data, receives a new 10-byte array and writes that array out. With WriteDataTo the same 10 bytes go to the destination directly from m_data, followed by a flush, and no second array is allocated by this class. A buffer of length zero writes nothing and still flushes, exactly as serialization does.

Take a source of 20000 bytes that fills each request. ReadToEnd receives 8192, 8192 and 3616 bytes, then a read of 0 ends the loop, and ReadDataFrom stores and returns 20000. If the source hands out only 100 bytes per call, the loop simply runs more often and the result is the same. A 10-byte source already positioned at 4 yields the remaining 6 bytes, which is what a caller reading one section of a larger file expects.

An empty source is a legitimate input: it gives a zero-length array rather than null and returns 0, so the attribute holds empty data and is not mistaken for one with no buffer. Neither method closes the stream it is given, because the caller opened it and may want to write or read more. A missing stream raises ArgumentNullException before any scope is opened, so a plain calling mistake never starts a modification.

The comments need to keep pace with this. The header describes Data as the way in and out, so it should also mention the two stream methods and the fact that the source is collected before the modify scope. The remark in the getter stays true, and a short pointer there helps someone who only needs to pass the bytes on. The getter's code itself does not move, so current readers of Data still get their own independent array.

Tests should pin down a round trip through a MemoryStream, with Data afterwards equal to the input, and an import from a stream that returns a few bytes per call. They should also cover a start position other than zero, an empty source, and a source that throws on its second read, after which Data must equal the earlier contents. One more check is worthwhile: the serialized form and the output of WriteDataTo should be byte for byte the same, and both streams should still be usable after the calls.

@@ -1,7 +1,9 @@
 /*
  * Holds an opaque byte buffer as a persistable attribute that can be attached to a page, a
  * document or the stock. The Data property copies bytes in and out inside read or modify activator
- * scopes, and a failed set asks the stock internals to roll back before rethrowing. The base class
+ * scopes, and a failed set asks the stock internals to roll back before rethrowing. WriteDataTo and
+ * ReadDataFrom move the same bytes to and from a caller's stream; ReadDataFrom collects the whole
+ * source before it enters the modify scope, so a failing source changes nothing. The base class
  * drives persistence through the Internal overrides: serialize writes the raw bytes, deserialize
  * reads the whole stream back, and free, alloc and is-loaded decide whether the buffer is present.
  * The XML section stays empty; on section load the bytes come from the storage stream named after
@@ -18,6 +20,11 @@
   /// </summary>
   public class AttrBinary : IPersistableItemImpl, IAttrBinary, IPageAttr, IDocAttr, IStockAttr
   {
+    /// <summary>
+    /// Size in bytes of the block used to collect a source stream.
+    /// </summary>
+    private const int ReadBlockSize = 8192;
+
     private byte[] m_data;
     /// <summary>
     /// Set by each of the three SetOwner methods, so it holds whichever owner was assigned last.
@@ -37,6 +44,7 @@
         using (ItemActivatorRead m = new ItemActivatorRead(this))
         {
           // Returns a copy, so changes to the returned array do not reach the stored buffer.
+          // WriteDataTo passes the bytes on to a stream without this copy.
           return m_data.Clone() as byte[];
         }
       }
@@ -60,12 +68,51 @@
       }
     }
 
+    #region Stream access
+    /// <summary>
+    /// Writes the stored bytes to the destination and flushes it. The stream is left open.
+    /// </summary>
+    public void WriteDataTo(Stream destination)
+    {
+      if (destination == null)
+      {
+        throw new ArgumentNullException("destination");
+      }
+
+      using (ItemActivatorRead m = new ItemActivatorRead(this))
+      {
+        WriteBuffer(destination);
+      }
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the stored bytes with everything from the current position of the source to its
+    /// end and returns the new length. The stream is left open.
+    /// </summary>
+    public int ReadDataFrom(Stream source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      // Collected before the modify scope opens: a source that fails part way leaves the stored
+      // bytes alone and needs no rollback.
+      byte[] incoming = ReadToEnd(source);
+      using (ItemActivatorModify m = new ItemActivatorModify(this))
+      {
+        m_data = incoming;
+      }
+      return incoming.Length;
+    }
+    #endregion
+
     #region Overrides
 
     protected override void InternalSerialize(Stream stream)
     {
-      stream.Write(m_data, 0, m_data.Length);
-      stream.Flush();
+      WriteBuffer(stream);
     }
 
     //-------------------------------------------------------------------
@@ -100,6 +147,31 @@
 
     #endregion
 
+    #region Stream helpers
+    private void WriteBuffer(Stream stream)
+    {
+      stream.Write(m_data, 0, m_data.Length);
+      stream.Flush();
+    }
+
+    //-------------------------------------------------------------------
+    private static byte[] ReadToEnd(Stream source)
+    {
+      // Read may return less than a full block; only 0 marks the end of the source.
+      using (MemoryStream collected = new MemoryStream())
+      {
+        byte[] block = new byte[ReadBlockSize];
+        int read = source.Read(block, 0, block.Length);
+        while (read > 0)
+        {
+          collected.Write(block, 0, read);
+          read = source.Read(block, 0, block.Length);
+        }
+        return collected.ToArray();
+      }
+    }
+    #endregion
+
     #region IPageAttr members
     void IPageAttr.SetOwner(IPageAttrOwner owner)
     {
